The points, roads and define-point views can be opened from a platform (Android.App) Fragment. The lines, arcs, transitions and alignments views cannot, because they have no platform-Fragment starter. A platform fragment that wants one of these lists, and wants the selection back, has to go through its host activity. The result then lands on the host's OnActivityResult rather than the fragment's.

The nine intent builders also each repeat the same intent, flag and JSON-extra steps, so it is easy for one to drift from the others.

Every view should be startable from all three caller kinds. All intents should be built the same way, with today's flag rules kept exactly.

Right now each view's public starters hand a Context and a param object to a private Create…Intent helper. Each of those nine helpers creates an Intent for one activity type and decides whether to set ClearTop and SingleTop. It then puts JsonConvert.SerializeObject(param) under ConstValue.NavToKey. Six helpers set the flags unconditionally. CreateDefinePointIntent skips them when param.type is FromSingleRoadForElevationPoints or Edit. CreateSurveyGnssIntent and CreateSurveyOpticalIntent skip them when param.purpose is SelectOverlapSurvey. Apart from the target type and that one condition, the helpers are identical.

The caller-facing gap is in the overload sets. Points, roads, define-point, GNSS and optical each have an Activity overload, a support-Fragment overload and a platform-Fragment overload. Lines, arcs, transitions and alignments stop at Activity and support Fragment.

A class deriving from Android.App.Fragment currently cannot call StartDataLinesActivity(this, …, requestCode). It is neither an Activity nor a support Fragment, so the call does not compile. The workaround is to pass fromFragment.Activity. That launches through the activity, and StartActivityFromActivity then calls StartActivityForResult on the activity, so the result never reaches the fragment's OnActivityResult. The existing platform-Fragment overloads go through StartActivityFromFragment precisely so that the result returns to the fragment. The missing views deserve the same treatment.

The four missing overloads copy the shape of the existing platform-Fragment starters. Each calls its Create…Intent with fromFragment.Activity and passes the fragment itself to StartActivityFromFragment with the given requestCode. Each catches any exception and logs it through Logger<Fragment>(fromFragment).

For the Context I follow the points and define-point overloads (fromFragment.Activity) rather than the roads overload, which uses fromFragment.Context. The host activity is available on a platform fragment at every API level, and for an attached fragment it is the same object anyway. I leave the roads overload untouched, because changing its Context source is not part of what is asked.

Extension style follows each region. Lines, arcs and transitions are already extension methods on Activity and support Fragment, so their new overloads take this Fragment. Alignments belongs to the group that the roads region's comment says is not extension methods. Its new overload therefore stays a plain static method, and that comment remains true.

Adding four more entry points to nine hand-copied builders is where I want to stop the copying. I introduce one private builder that takes the Context, the target activity Type, the param as object and a reuseExisting flag defaulting to true. It creates the Intent, sets ClearTop | SingleTop only when reuseExisting is true, serializes the param under ConstValue.NavToKey and returns the intent.

Each Create…Intent keeps its name and typed signature. Its body becomes one call to the shared builder, so the starters above it do not change. The typed helpers still stop a ViewArcsParam from being passed where a ViewLinesParam belongs.

I considered going further and also folding the try/catch in all starters into a shared launcher taking a Func<Intent>. The starters differ in which Context they pass and in the optical CanDoOpticalSurvey check. A shared launcher would touch every public method for no change a caller can see, so I keep the starters as they are and only unify intent construction.

Passing the param as object does not change the JSON. JsonConvert.SerializeObject already takes object and serializes the runtime type. A given ViewPointsParam therefore produces the same string as today, and a null param still produces the text "null" without throwing. The comment about that moves from CreateDataPointsIntent into the shared builder, since it now applies to every view.

The conditional builders need care with order and null handling. In CreateDefinePointIntent I compute reuseExisting from param.type before calling the builder, whereas today the Intent is constructed first and param.type is read afterwards. With a null param, both orders throw a NullReferenceException inside the starter's try, and the catch logs it. The only difference is that an unused Intent is no longer allocated first, which nobody can observe.

The define-point comments need rewording rather than removal. The condition now names whether an existing activity is reused rather than setting flags directly. The point that the param is serialized after the decision, so the target sees the same type value that chose the flags, still holds because serialization happens inside the builder. The GNSS and optical helpers get the same treatment with param.purpose != SurveyPurpose.SelectOverlapSurvey, and their summaries stay accurate word for word.

Two examples show the behaviour. A platform DialogFragment wants the lines list and calls StartDataLinesActivity with a ViewLinesParam and request code 5. Today this does not compile. With the new overload, the intent is built from the hosting activity and targets DataLinesActivity with ClearTop | SingleTop and the JSON extra. Because the request code is not -1, StartActivityForResult(intent, 5) is called on the fragment, and the result comes back to that fragment.

Second, a DefineParam with type Edit starting from an Activity with request code -1 gives an intent to DefinePointActivity with no flags, launched with StartActivity, exactly as now. A default DefineParam, as the tools screen passes, gets the flags as long as its type is neither of the two excluded values, again exactly as now.

Tests should pin down several things for each of the nine helpers. The component class of the built intent should match the target type. The flags should be ClearTop | SingleTop except for Edit, FromSingleRoadForElevationPoints and SelectOverlapSurvey, where they should be zero. The NavToKey extra should equal JsonConvert.SerializeObject of the same param. For the four new overloads, a test fragment should see StartActivityForResult with the given code, or StartActivity for -1. A detached platform fragment, whose Activity is null, should produce a logged exception rather than one escaping to the caller, matching the existing platform-Fragment starters.

@@ -72,6 +72,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the intent every starter launches. It targets targetActivity and stores the whole
+        /// param object as a JSON string extra under ConstValue.NavToKey. With reuseExisting set,
+        /// ClearTop plus SingleTop finish the activities above an instance already in the task, and
+        /// that instance receives the intent through OnNewIntent. Without it, a new instance is
+        /// pushed on top of any existing one.
+        /// </summary>
+        private static Intent CreateNavIntent(Context context, Type targetActivity, object param, bool reuseExisting = true)
+        {
+            Intent intent = new Intent(context, targetActivity);
+            if (reuseExisting)
+            {
+                intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+            }
+            // The whole param travels as one JSON string, so whatever the target needs from it
+            // must survive Newtonsoft serialization with default settings. A null param is
+            // written as the text "null" rather than throwing.
+            intent.PutExtra(ConstValue.NavToKey, JsonConvert.SerializeObject(param));
+            return intent;
+        }
+
         #region View PointsActivity
 
         /// <summary>
@@ -130,14 +151,7 @@
         /// </summary>
         private static Intent CreateDataPointsIntent(Context context, ViewPointsParam param)
         {
-            var targetActivity = typeof(DataPointsActivity);
-            Intent intent = new Intent(context, targetActivity);
-            intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-            // The whole ViewPointsParam travels as one JSON string, so whatever the target needs
-            // from it must survive Newtonsoft serialization with default settings. A null param is
-            // written as the text "null" rather than throwing.
-            intent.PutExtra(ConstValue.NavToKey, JsonConvert.SerializeObject(param));
-            return intent;
+            return CreateNavIntent(context, typeof(DataPointsActivity), param);
         }
         
 
@@ -174,16 +188,28 @@
         }
 
         /// <summary>
+        /// Platform-Fragment overload. As for the points view, the intent is built from the hosting
+        /// activity while the launch goes through the fragment, so any result returns to it.
+        /// </summary>
+        public static void StartDataLinesActivity(this Fragment fromFragment, ViewLinesParam param, int requestCode = -1)
+        {
+            try
+            {
+                StartActivityFromFragment(CreateDataLinesIntent(fromFragment.Activity, param), fromFragment, requestCode);
+            }
+            catch (Exception e)
+            {
+                Logger<Fragment>(fromFragment).Error(e.ToString());
+            }
+        }
+
+        /// <summary>
         /// Identical to CreateDataPointsIntent apart from the target, so an existing
         /// DataLinesActivity is reused and the activities above it are closed.
         /// </summary>
         private static Intent CreateDataLinesIntent(Context context, ViewLinesParam param)
         {
-            var targetActivity = typeof(DataLinesActivity);
-            Intent intent = new Intent(context, targetActivity);
-            intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-            intent.PutExtra(ConstValue.NavToKey, JsonConvert.SerializeObject(param));
-            return intent;
+            return CreateNavIntent(context, typeof(DataLinesActivity), param);
         }
 
         #endregion
@@ -219,16 +245,28 @@
         }
 
         /// <summary>
+        /// Platform-Fragment overload, built from the hosting activity and launched through the
+        /// fragment so that any result returns to it.
+        /// </summary>
+        public static void StartDataArcsActivity(this Fragment fromFragment, ViewArcsParam param, int requestCode = -1)
+        {
+            try
+            {
+                StartActivityFromFragment(CreateDataArcsIntent(fromFragment.Activity, param), fromFragment, requestCode);
+            }
+            catch (Exception e)
+            {
+                Logger<Fragment>(fromFragment).Error(e.ToString());
+            }
+        }
+
+        /// <summary>
         /// Same flags and extra key as the other data views, so an open DataArcsActivity is brought
         /// back rather than duplicated.
         /// </summary>
         private static Intent CreateDataArcsIntent(Context context, ViewArcsParam param)
         {
-            var targetActivity = typeof(DataArcsActivity);
-            Intent intent = new Intent(context, targetActivity);
-            intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-            intent.PutExtra(ConstValue.NavToKey, JsonConvert.SerializeObject(param));
-            return intent;
+            return CreateNavIntent(context, typeof(DataArcsActivity), param);
         }
 
         #endregion
@@ -259,6 +297,22 @@
             catch (Exception e)
             {
                 Logger<Android.Support.V4.App.Fragment>(fromFragment).Error(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Platform-Fragment overload, built from the hosting activity and launched through the
+        /// fragment so that any result returns to it.
+        /// </summary>
+        public static void StartDataTransitionsActivity(this Fragment fromFragment, ViewTransitionsParam param, int requestCode = -1)
+        {
+            try
+            {
+                StartActivityFromFragment(CreateDataTransitionsIntent(fromFragment.Activity, param), fromFragment, requestCode);
+            }
+            catch (Exception e)
+            {
+                Logger<Fragment>(fromFragment).Error(e.ToString());
             }
         }
 
@@ -268,11 +322,7 @@
         /// </summary>
         private static Intent CreateDataTransitionsIntent(Context context, ViewTransitionsParam param)
         {
-            var targetActivity = typeof(DataTransitionsActivity);
-            Intent intent = new Intent(context, targetActivity);
-            intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-            intent.PutExtra(ConstValue.NavToKey, JsonConvert.SerializeObject(param));
-            return intent;
+            return CreateNavIntent(context, typeof(DataTransitionsActivity), param);
         }
 
         #endregion
@@ -329,11 +379,7 @@
         /// </summary>
         private static Intent CreateDataRoadsIntent(Context context, ViewRoadsParam param)
         {
-            var targetActivity = typeof(DataRoadsActivity);
-            Intent intent = new Intent(context, targetActivity);
-            intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-            intent.PutExtra(ConstValue.NavToKey, JsonConvert.SerializeObject(param));
-            return intent;
+            return CreateNavIntent(context, typeof(DataRoadsActivity), param);
         }
 
     #endregion
@@ -364,6 +410,23 @@
             catch (Exception e)
             {
                 Logger<Android.Support.V4.App.Fragment>(fromFragment).Error(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Platform-Fragment overload, built from the hosting activity and launched through the
+        /// fragment so that any result returns to it. Like the other alignment starters, it is
+        /// called as a static method rather than as an extension.
+        /// </summary>
+        public static void StartDataAlignmentsActivity(Fragment fromFragment, ViewAlignmentsParam param, int requestCode = -1)
+        {
+            try
+            {
+                StartActivityFromFragment(CreateDataAlignmentsIntent(fromFragment.Activity, param), fromFragment, requestCode);
+            }
+            catch (Exception e)
+            {
+                Logger<Fragment>(fromFragment).Error(e.ToString());
             }
         }
 
@@ -373,11 +436,7 @@
         /// </summary>
         private static Intent CreateDataAlignmentsIntent(Context context, ViewAlignmentsParam param)
         {
-            var targetActivity = typeof(DataAlignmentsActivity);
-            Intent intent = new Intent(context, targetActivity);
-            intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-            intent.PutExtra(ConstValue.NavToKey, JsonConvert.SerializeObject(param));
-            return intent;
+            return CreateNavIntent(context, typeof(DataAlignmentsActivity), param);
         }
 
         #endregion
@@ -426,19 +485,13 @@
 
         private static Intent CreateDefinePointIntent(Context context, DefineParam param)
         {
-            var targetActivity = typeof(DefinePointActivity);
-            Intent intent = new Intent(context, targetActivity);
-            // FromSingleRoadForElevationPoints and Edit skip the flags. That opens a new
-            // DefinePointActivity on top of any existing one instead of clearing back to it.
-            // Reading param.type throws on a null param, and the caller's catch logs it.
-            if (param.type != OperationType.FromSingleRoadForElevationPoints && param.type != OperationType.Edit)
-            {
-                intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-            }
+            // FromSingleRoadForElevationPoints and Edit do not reuse an existing activity. That
+            // opens a new DefinePointActivity on top of any existing one instead of clearing back
+            // to it. Reading param.type throws on a null param, and the caller's catch logs it.
+            var reuseExisting = param.type != OperationType.FromSingleRoadForElevationPoints && param.type != OperationType.Edit;
             // The param is serialized after the flag decision, so the target receives the same
             // type value that chose the flags.
-            intent.PutExtra(ConstValue.NavToKey, JsonConvert.SerializeObject(param));
-            return intent;
+            return CreateNavIntent(context, typeof(DefinePointActivity), param, reuseExisting);
         }
 
         #endregion
@@ -492,14 +545,8 @@
         /// </summary>
         private static Intent CreateSurveyGnssIntent(Context context, SurveyGnssParam param)
         {
-            var targetActivity = typeof(SurveyActivity);
-            Intent intent = new Intent(context, targetActivity);
-            if (param.purpose != SurveyPurpose.SelectOverlapSurvey)
-            {
-                intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-            }
-            intent.PutExtra(ConstValue.NavToKey, JsonConvert.SerializeObject(param));
-            return intent;
+            var reuseExisting = param.purpose != SurveyPurpose.SelectOverlapSurvey;
+            return CreateNavIntent(context, typeof(SurveyActivity), param, reuseExisting);
         }
 
         #endregion
@@ -571,14 +618,8 @@
         /// </summary>
         private static Intent CreateSurveyOpticalIntent(Context context, SurveyOpticalParam param)
         {
-            var targetActivity = typeof(SurveyOpticalActivity);
-            Intent intent = new Intent(context, targetActivity);
-            if (param.purpose != SurveyPurpose.SelectOverlapSurvey)
-            {
-                intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-            }
-            intent.PutExtra(ConstValue.NavToKey, JsonConvert.SerializeObject(param));
-            return intent;
+            var reuseExisting = param.purpose != SurveyPurpose.SelectOverlapSurvey;
+            return CreateNavIntent(context, typeof(SurveyOpticalActivity), param, reuseExisting);
         }
 
         #endregion
